Moment frame inventory items report themselves as modified far too readily. Assigning a frame property the value it already holds counts as a modification, updating an item from an identical one reports eight of them, and building or copying an item reports one per frame value. Updating from a different kind of material also fails only after the shared data has been overwritten. A frame value should count as modified only when it really changes, a bulk transfer should report at most once for the frame values, and a mismatched update should leave the item untouched.

The eight frame properties all have the same setter shape: call Modified(), then store the value. Nothing looks at the value already held, so an assignment that changes nothing is reported exactly like one that does. Modified() is inherited, and its name suggests that it marks the item as needing attention, probably for saving or for synchronising. A call without a real change is therefore a false signal to whatever reads that mark.

The bulk paths multiply the effect. The copy constructor, the constructor taking a MomentFrameHandle and Update all assign through the public setters, so each of them calls Modified() eight times for what is logically one operation. In Update this happens even when the source holds exactly the same values as the target, which is the case where no report is wanted at all.

Update has a second weakness, and its own comment admits it. It calls base.Update(src) first and casts src to InventoryMomentFrame afterwards. If src is some other InventoryMaterial subclass, the cast throws InvalidCastException, but by then the shared fields already carry the foreign material's data. The caller gets an exception and a damaged item, which is worse than either alone.

Take a frame whose Weight is 300. Under the present setter, assigning 300 again calls Modified() once and stores the same number. Under the new setter, the comparison finds the values equal and returns, so there is no call and no store. Assigning 310 behaves as it does today: Modified() runs first, while the field still holds 300, and then 310 is stored. I keep that order because Modified() may look at the old state.

Now take two frames that are equal in everything, and call Update on one with the other. Today the frame part alone produces eight Modified() calls. With the new code, IsSame returns true, base.Update runs as before, and the frame part makes no call. If only Series differs, say "A" against "B", the present code still makes eight calls, while the new code makes one and then stores all eight values.

For the setters I want one generic helper, SetFrameValue, which takes the field by reference, compares, reports and stores. Writing the same comparison into eight setters would work too, but then the rule would exist eight times and could drift. The helper uses EqualityComparer<T>.Default, which handles float, MomentFrameType and string alike, including a null Series. It needs one import from the standard library.

Tightening the setters alone would not be enough. The bulk paths would still report once for each value that differs, so a freshly built frame could make up to eight calls. They need to store the fields directly after a single Modified() call. The copy constructor and Update transfer the same eight values from the same type, so both can share CopyFrameValues. The handle constructor converts distances on the way in, so it keeps its own assignments and just writes to the fields.

In the two constructors I keep the Modified() call unconditional. Today every new frame reports itself at least once, even if all its values happen to equal the field defaults. Routing the constructors through the comparing setters would silence that for an all-default frame, and code that relies on new items being marked could then miss one. One call per construction preserves the mark without the repetition.

Update needs more care about when the comparison happens. If I compared after base.Update, the shared fields would already match, and a difference in them alone would go unnoticed at this level. Today such an update still triggers Modified() through the frame setters. I cannot be sure that the base class reports its own changes, so the result of IsSame is taken first and acted on afterwards. A difference in shared data that IsSame detects therefore still yields one call from here.

Returning early from Update when IsSame is true would be shorter, but I reject it. The base comparison may not cover every field that base.Update copies, and skipping base.Update would then lose data. Calling it always keeps the shared part as it is today. What still has to be checked is whether the base class copies a field that it neither compares nor reports; for such a field, this class would no longer supply the incidental Modified() call.

Moving the cast to the first line of Update fixes the half-applied update. The exception type stays InvalidCastException, so a caller that catches it continues to work, but the item is now unchanged when it arrives. A null source passes the cast, as null always does, and goes on to IsSame and possibly the base class, so its outcome still depends on the base methods rather than on a new check here.

Floating-point corner cases deserve a moment. The default comparer treats NaN as equal to NaN, so assigning NaN over NaN is not reported. It also treats 0 and -0 as equal, so assigning -0 over 0 leaves the old sign in place, which is meaningless for a distance or a weight. I add no tolerance: a tiny difference is still a change, and rounding it away would discard what the caller passed.

Callers need no adjustment. MomentFrame writes Weight through a cast of its ContainedMaterial, and that assignment compiles and stores as before; it merely stops reporting when the weight is the same. Storage builds frames from handles and puts them in its cached materials, and it gets items with the same converted values. I add no instance field, because the serialization helper may work from the fields, and the stored form must not move. The header comment and the copy constructor's summary both describe per-field calls, so they have to be reworded.

Tests should pin the reporting through whatever state Modified() leaves behind. An equal assignment must leave that state alone, and a different one must set it, for a float, for MomentFrameType and for Series. Update from an equal frame should add no report from the frame values, and Update from a frame differing in one value should end with all eight values matching. Update from another material type should throw InvalidCastException with the shared fields still at their earlier values. Finally, a frame built from a handle should carry the converted distances and be marked as modified.

@@ -3,15 +3,17 @@
  * weight, frame type and series, on top of the shared InventoryMaterial data. Items are built from
  * a MomentFrameHandle, with distances converted from suite units, or copied from another frame.
  * Update and IsSame let the base class handle the shared fields first and then sync or compare the
- * eight frame fields, and Copy goes through the copy constructor. Every setter calls Modified()
- * before storing, and the copy constructor, the handle constructor and Update all write through
- * those setters, so each calls Modified() once per field.
+ * eight frame fields, and Copy goes through the copy constructor. A setter calls Modified() before
+ * storing, and only when the new value differs from the held one. The copy constructor and the
+ * handle constructor store all eight values after a single Modified() call. Update does the same,
+ * but only when the source differs, and it refuses other material types before writing anything.
  */
 using LormeNix.Materials.Common;
 using LormeNix.Materials.ModelAccess;
 using Daldaren.LocalizedStrings;
 using Daldaren.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Daldaren.Materials
@@ -32,31 +34,31 @@
         public float NominalFrameSpan
         {
             get { return _nominalFrameSpan; }
-            set { Modified(); _nominalFrameSpan = value; }
+            set { SetFrameValue(ref _nominalFrameSpan, value); }
         }
 
         public float NominalFrameHeight
         {
             get { return _nominalFrameHeight; }
-            set { Modified(); _nominalFrameHeight = value; }
+            set { SetFrameValue(ref _nominalFrameHeight, value); }
         }
 
         public float ColumnWidth
         {
             get { return _columnWidth; }
-            set { Modified(); _columnWidth = value; }
+            set { SetFrameValue(ref _columnWidth, value); }
         }
 
         public float BeamDepth
         {
             get { return _beamDepth; }
-            set { Modified(); _beamDepth = value; }
+            set { SetFrameValue(ref _beamDepth, value); }
         }
 
         public MomentFrameType MomentFrameType
         {
             get { return _momentFrameType; }
-            set { Modified(); _momentFrameType = value; }
+            set { SetFrameValue(ref _momentFrameType, value); }
         }
 
         public override MaterialType MaterialType { get { return MaterialType.MomentFrame; } }
@@ -64,19 +66,19 @@
         public string Series
         {
             get { return _series; }
-            set { Modified(); _series = value; }
+            set { SetFrameValue(ref _series, value); }
         }
 
         public float HoldownDistance
         {
             get { return _holdownDistance; }
-            set { Modified(); _holdownDistance = value; }
+            set { SetFrameValue(ref _holdownDistance, value); }
         }
 
         public float Weight
         {
             get { return _weight; }
-            set { Modified(); _weight = value; }
+            set { SetFrameValue(ref _weight, value); }
         }
 
 
@@ -99,54 +101,72 @@
         }
 
         /// <summary>
-        /// Copies through the public setters rather than the fields, so Modified() is called on the
-        /// new object for each of the eight values after base(mat) has copied the shared data.
+        /// Copies the eight frame values in one step after base(mat) has copied the shared data, so
+        /// Modified() is called on the new object once for them, whatever the values are.
         /// </summary>
         public InventoryMomentFrame(InventoryMomentFrame mat) : base(mat)
         {
-            NominalFrameSpan = mat.NominalFrameSpan;
-            NominalFrameHeight = mat.NominalFrameHeight;
-            ColumnWidth = mat.ColumnWidth;
-            BeamDepth = mat.BeamDepth;
-            MomentFrameType = mat.MomentFrameType;
-            Series = mat.Series;
-            HoldownDistance = mat.HoldownDistance;
-            Weight = mat.Weight;
+            CopyFrameValues(mat);
         }
 
         public InventoryMomentFrame(MomentFrameHandle mat, Manufacturers manufacturers) : base(mat)
         {
             this.Manufacturer = FindMatchingManufacturer(manufacturers, mat.ManufacturerId);
+            // The fields are written directly, so one Modified() call covers all eight values.
+            Modified();
             // Distances pass through DistanceFromSuite, while MomentFrameType, Series and Weight
             // are taken from the handle unchanged.
-            this.NominalFrameSpan = this.unitConverter.DistanceFromSuite(mat.NominalFrameSpan);
-            // NominalFrameHeight is filled from the handle's NominalFrameHeight value.
-            this.NominalFrameHeight = this.unitConverter.DistanceFromSuite(mat.NominalFrameHeight);
-            this.ColumnWidth = this.unitConverter.DistanceFromSuite(mat.ColumnWidth);
-            this.BeamDepth = this.unitConverter.DistanceFromSuite(mat.BeamDepth);
-            this.MomentFrameType = mat.MomentFrameType;
-            this.Series = mat.Series;
-            this.HoldownDistance = this.unitConverter.DistanceFromSuite(mat.HoldownDistance);
-            this.Weight = mat.Weight;
+            _nominalFrameSpan = this.unitConverter.DistanceFromSuite(mat.NominalFrameSpan);
+            _nominalFrameHeight = this.unitConverter.DistanceFromSuite(mat.NominalFrameHeight);
+            _columnWidth = this.unitConverter.DistanceFromSuite(mat.ColumnWidth);
+            _beamDepth = this.unitConverter.DistanceFromSuite(mat.BeamDepth);
+            _momentFrameType = mat.MomentFrameType;
+            _series = mat.Series;
+            _holdownDistance = this.unitConverter.DistanceFromSuite(mat.HoldownDistance);
+            _weight = mat.Weight;
         }
         #endregion
 
       
+        /// <summary>
+        /// Stores a single frame value. Modified() is called before the store, and only when the
+        /// new value differs from the held one.
+        /// </summary>
+        private void SetFrameValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            Modified();
+            field = value;
+        }
+
+        /// <summary>
+        /// Takes over all eight frame values of another frame after a single Modified() call.
+        /// </summary>
+        private void CopyFrameValues(InventoryMomentFrame mat)
+        {
+            Modified();
+            _nominalFrameSpan = mat.NominalFrameSpan;
+            _nominalFrameHeight = mat.NominalFrameHeight;
+            _columnWidth = mat.ColumnWidth;
+            _beamDepth = mat.BeamDepth;
+            _momentFrameType = mat.MomentFrameType;
+            _series = mat.Series;
+            _holdownDistance = mat.HoldownDistance;
+            _weight = mat.Weight;
+        }
+
+        /// <summary>
+        /// Takes over the shared and frame values of another moment frame. Any other material type
+        /// is refused with InvalidCastException before anything on this item is written.
+        /// </summary>
         public override void Update(InventoryMaterial src)
         {
+            var mat = (InventoryMomentFrame)src;
+            // Compared before base.Update runs, because afterwards the shared fields already match
+            // and a difference in them would go unnoticed here.
+            bool changed = !IsSame(mat);
             base.Update(src);
-            // base.Update has already run by this point, so if src is another InventoryMaterial
-            // subclass the cast throws InvalidCastException with the shared fields already
-            // overwritten.
-            var mat = (InventoryMomentFrame)src;
-            this.NominalFrameSpan = mat.NominalFrameSpan;
-            this.NominalFrameHeight = mat.NominalFrameHeight;
-            this.ColumnWidth = mat.ColumnWidth;
-            this.BeamDepth = mat.BeamDepth;
-            this.MomentFrameType = mat.MomentFrameType;
-            this.Series = mat.Series;
-            this.HoldownDistance = mat.HoldownDistance;
-            this.Weight = mat.Weight;
+            if (changed) CopyFrameValues(mat);
             
         }
 
